The azimuth ring omen only works when the player has exactly one heart left. That number is baked into the code, so a designer who wants a more forgiving ring cannot have one. Let each omen asset set how many remaining hearts still count as low, for both the purify bonus and the blinking icon. Assets that set nothing must keep today's one-heart rule, and a player at zero hearts must still get no bonus.

Taking the omen away while its icon is blinking should also stop the blinking, which nothing does at the moment.

The ring has one idea behind it, a low-heart state, but that state is written out twice. The purify modifier compares CurrentPlayerHearts with a literal 1 before it adds ActionValue, and the feedback callback makes the same comparison before it calls PlayBlinkingFeedback. Nothing on the asset influences either one. A ring that helps from three hearts down would need a code change in both spots, and if only the feedback callback were changed the icon would promise a bonus that the purify does not deliver.

The removal side has a related gap. OmenRemoved takes the modifier out of the handler's list and sets AzimuthRingFeedbackAction to null, and that is all. If the player is on one heart at that moment, the icon has been told to blink and the callback that governs it is then thrown away. A wider heart range makes this easier to hit, because the ring spends more of a run in its blinking state. So I want to handle it together with the limit.

For the limit I use a serialized integer on the asset, starting at 1, with a minimum of 1 in the inspector. Existing assets have no stored value for it, and Unity keeps the field initializer in that case, so they stay on the one-heart rule without being touched. Reusing ActionValue for the limit is not an option: it is already the size of the bonus and is what the modifier adds to the purify amount.

The comparison itself moves into one private method that both callbacks ask. The tempting version is simply hearts at or below the limit, but that would quietly include zero. Today zero fails the equality test, and purify dealt while the player is going down should not start to receive a bonus. The method therefore requires at least one heart as well as no more than the limit. With the limit at 1, those two bounds together accept only the value 1 for a whole heart count, which is the present rule.

Take an ActionValue of 2 and a purify of 5. At one heart the present code gives 7, and the new code gives 7 with any permitted limit. At two hearts the present code gives no bonus, so the result is 5; with a limit of 3 it becomes 7 and the icon blinks, while with the default limit it stays 5. At four hearts with a limit of 3 the bonus is absent again. At zero hearts the result is 5 both before and after, whatever the limit.

To stop the blinking on removal, I need the OmenInstance that Initialize receives, since OmenRemoved has no parameter. I keep it in a field next to omenAction, which exists for the same kind of reason. OmenRemoved drops the callback first, then calls StopBlinkingFeedback on the stored instance and clears the field. The null check covers a removal that was never preceded by Initialize, and also a second removal in a row. Whether the icon is still alive at that point depends on the order in which the omen is torn down, which still has to be checked in play.

Two things outside this work deserve a look. The feedback callback is probably invoked whenever the heart count changes; if it only runs near the last heart, a ring with a higher limit would start blinking late. The omen's localized text probably also speaks of a single heart, so an asset with a raised limit needs wording to match. Neither affects assets left at the default.

Tests should pin the default at zero, one and two hearts, then a limit of 3 at zero, one, three and four hearts, checking the purify amount and the blinking state together each time. One more should remove the omen while it blinks and expect the blinking to stop, and another should call OmenRemoved twice without an exception.

@@ -1,7 +1,9 @@
 /*
- * Adds ActionValue to the player's purify only while the run's current heart count is exactly 1.
+ * Adds ActionValue to the player's purify only while the run's current heart count is at least 1
+ * and no higher than heartLimit. The limit is 1 unless the asset sets it higher.
  * Initialize registers that modifier with the purify omen handler and installs a feedback callback
- * that makes the omen icon blink on the same condition. OmenRemoved takes both out again.
+ * that makes the omen icon blink on the same condition. OmenRemoved takes both out again and
+ * stops the blinking.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     {
         [Header("Azimuth Ring")]
         [SerializeField] private ZenithRingOmenData zenithRingOmenData;
+        [Tooltip("Highest number of remaining hearts at which the ring adds its purify bonus and blinks.")]
+        [SerializeField, Min(1)] private int heartLimit = 1;
+
+        /// <summary>
+        /// The instance whose icon the feedback callback controls. Kept so OmenRemoved, which gets
+        /// no instance passed in, can stop the blinking.
+        /// </summary>
+        private OmenInstance ringOmenInstance;
 
         /// <summary>
         /// Kept in a field so OmenRemoved can pass this same delegate instance to Remove; a freshly
@@ -24,9 +34,10 @@
         
         public override void Initialize(OmenInstance omenInstance)
         {
+            ringOmenInstance = omenInstance;
             omenAction = (purifyAmount) =>
             {
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentPlayerHearts == 1)
+                if (IsWithinHeartLimit())
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     return purifyAmount + ActionValue;
@@ -37,7 +48,7 @@
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAction);
             ReferenceSingleton<PurifyOmensHandler>.Instance.AzimuthRingFeedbackAction = () =>
             {
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentPlayerHearts == 1)
+                if (IsWithinHeartLimit())
                 {
                     omenInstance.PlayBlinkingFeedback();
                 }
@@ -55,6 +66,23 @@
         {
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Remove(omenAction);
             ReferenceSingleton<PurifyOmensHandler>.Instance.AzimuthRingFeedbackAction = null;
+
+            // With the callback gone, the icon has to be switched off here.
+            if (ringOmenInstance != null)
+            {
+                ringOmenInstance.StopBlinkingFeedback();
+                ringOmenInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// The one condition behind both the purify bonus and the blinking icon. Zero hearts does
+        /// not count as low.
+        /// </summary>
+        private bool IsWithinHeartLimit()
+        {
+            var currentHearts = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentPlayerHearts;
+            return currentHearts >= 1 && currentHearts <= heartLimit;
         }
         
         public override string OmenConvertedDescription()
